When the safety service answers a read with an error status, the app treats the error body as if it were data. Dashboard totals, dashboard details, top users and pharmacy lookups can come back as hollow objects, or fail with a JSON parsing error. A subscription update that fails with anything but a 400 looks like a saved pharmacy. Failed reads and failed subscription updates should raise GenericServiceException with a readable Portuguese message. Terms or a pharmacy that the service reports as not found should come back as null. Successful answers must stay as they are.

The authenticated reads here all do the same thing: they fill a URL template, send a GET, read the body as a string and hand it to GenericDeserializator. For the totals, the details, the top users and the pharmacy, nothing looks at the status code in between. The comment inside GetTotalsKpisDetail even says so, describing deserialization "with no status check". An error answer therefore goes down the same road as a good one.

What comes out depends on what the error body happens to contain. Say GetTotalsKpisDetail gets a 500 with the body {"Message":"x"}. Newtonsoft.Json ignores unknown members by default, so unless SecurityBoardDetailsOut has a matching member, the caller receives an instance with every property at its default. On a dashboard that most likely reads as a pharmacy with nothing to report, which is a wrong statement rather than a missing one.

GetTotalKpis behaves differently for the very same body, because it asks for an IEnumerable of SecurityBoardTotalOut. A JSON object cannot be turned into that collection, so the serializer throws. An HTML error page makes any of these reads throw a parsing exception, and an empty error body gives null. So one server failure has three possible faces, and none of them tells the caller that the service refused or broke.

UpdateSubscription has half of an answer. A 400 throws GenericServiceException with a Portuguese message, but a 500, 403 or 404 continues and its body is deserialized as a SafetyPharmacy. This is the worst of the cases, since the user has just tried to save something. With the same {"Message":"x"} body on a 500, the present lines return a SafetyPharmacy object, and a non-null result is easily taken as proof that the update went through.

GetTermsAcceptance is the most careful of the reads and still has a gap. It turns a 404 into null, and then any empty body into null whatever the status. A 503 with no body is thus indistinguishable from a user with no terms record. A 503 with a JSON body becomes a TermsAndPrivacyPolicy built from error text. I want null to mean only that the service answered and had nothing to give.

The outcome I want already has a form in this code: GenericServiceException carrying a message in the user's language. I reuse it rather than invent a result wrapper, because a wrapper would alter the return type of every method and break each caller. I also pass over EnsureSuccessStatusCode. It is short, but it throws HttpRequestException with a technical text, and callers of the subscription update would then face two exception types for one kind of failure.

The rule should live in one place. ReadModel takes a response and an error message, throws when IsSuccessStatusCode is false, and otherwise reads and deserializes. GetModel sits on top of it and performs the authenticated GET. UpdateSubscription calls ReadModel directly, because its PUT is already sent by then. Copying a status check into each method would work today, but it is the kind of repetition that let these reads drift apart in the first place.

Not found needs separate thought. For the two dashboard reads that depend only on a pharmacy code, and for the totals, a 404 means the board cannot be loaded, so throwing is right. For terms and for a pharmacy it is an answer about the record itself. FindModel covers that: it returns default(T), which is null for these models, on a 404 and leaves every other status to ReadModel. For terms this keeps the existing 404 result exactly.

For GetPharmacy the 404 result moves a little. With an empty body it is null under the present lines and null under the new ones. With a JSON error body it is a hollow SafetyPharmacy now and becomes null. I prefer that to throwing, since PharmacyListViewModel looks up a pharmacy by its code and a code unknown to the safety service is probably an ordinary event there. That the callers cope with null in this case still has to be checked, although null can already reach them today.

Success answers must not move. A 200 with a valid body goes through GenericDeserializator as before, so the models are the same. An empty success body gives null now, through the explicit check in the terms read and through the serializer's own handling of an empty string elsewhere. ReadModel makes that explicit with one check and returns default(T). A 200 whose body is not valid JSON still raises the serializer's exception; that is a broken contract rather than a reported failure, and I leave it alone.

Callers do see a difference on failures, and that is the point of the work. SplashPage and TermsAndPrivacyPolicyPage block on Task.Run(...).Result, so there the exception arrives wrapped in an AggregateException. They are already exposed to exceptions on that path, from a dropped connection or an unparsable body, but a JSON error body used to slip past quietly. Whether those pages and SecurityBoardViewModel catch broadly enough has to be confirmed alongside this.

The messages follow the wording in use, "Ocorreu um erro" and then what was being attempted, one per operation. UpdateSubscription keeps its text unchanged, so a 400 gives precisely the same exception and message as it does now, and the other failure statuses join it. I keep the numeric status out of the text, because these strings probably end up in front of users, for whom a number explains nothing.

Two methods stay outside the rule. Login reads its body regardless of status, and for a password grant the error body is probably where the caller learns why the sign-in failed, so throwing there could take information away. AddTermsAcceptance returns a bool and already has a way to say that it did not work. The header comment describes status handling for the whole class, so it has to be rewritten to name these groups truthfully, and the comment that promises no status check has to go as well.

A test should stub the HTTP answer and pin down the boundary between statuses. For each read, a 500 with {"Message":"x"} and a 500 with an empty body must both throw GenericServiceException. A 404 must give null for terms and pharmacy but throw for the three dashboard reads. For UpdateSubscription, a 400 and a 500 must throw with the same message. A 200 with a valid body must give a filled model, and a 200 with an empty body must give null.

@@ -2,9 +2,11 @@
  * Static wrappers over the shared SafetyClient.Instance for the safety web service. Each method
  * either fills a Constants URL template with string.Format or serializes a request body to JSON,
  * sends it, reads the response body as a string and deserializes it with Newtonsoft.Json into a
- * result model. The only state involved is the client singleton. Status handling differs by
- * method: GetTermsAcceptance turns 404 or an empty body into null, the two write methods throw
- * GenericServiceException on 400, and the other calls deserialize whatever body comes back.
+ * result model. The only state involved is the client singleton. Status handling falls into
+ * three groups. The authenticated reads and UpdateSubscription throw GenericServiceException for
+ * any status outside 2xx, except that GetTermsAcceptance and GetPharmacy turn 404 into null.
+ * AddTermsAcceptance throws on 400 only and returns false for every other failure. Login
+ * deserializes whatever body comes back.
  */
 using Garrezo.Safety.Logic.Models;
 using Garrezo.Safety.Logic.Network.Invokers;
@@ -45,20 +47,9 @@
             // The username fills placeholder {0} of the template exactly as given; nothing here
             // escapes it.
             string url = string.Format(Constants.WS_GET_TERMS, username);
-            HttpResponseMessage response = await SafetyClient.Instance.GetAuthenticatedAsync(url, UriKind.Relative);
-            // A 404 and an empty body both come back as null, so callers cannot tell these two
-            // cases apart.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            var contentToDeserialize = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(contentToDeserialize))
-            {
-                return null;
-            }
-
-            return GenericDeserializator<TermsAndPrivacyPolicy>(contentToDeserialize);
+            // A 404 and an empty success body both come back as null, so callers cannot tell these
+            // two cases apart. Every other failure status throws.
+            return await FindModel<TermsAndPrivacyPolicy>(url, "Ocorreu um erro ao obter os Termos.");
         }
 
         public static async Task<bool> AddTermsAcceptance(string username, long termsAndPrivacyPolicyId)
@@ -88,39 +79,33 @@
             // Placeholder {0} takes the period and {1} takes the pharmacy code, so argument order
             // must match the template.
             string url = string.Format(Constants.WS_GET_TOTAL_KPIS, period, pharmacycode);
-            HttpResponseMessage response = await SafetyClient.Instance.GetAuthenticatedAsync(url, UriKind.Relative);
-            var contentToDeserialize = await response.Content.ReadAsStringAsync();
 
-            return GenericDeserializator<IEnumerable<SecurityBoardTotalOut>>(contentToDeserialize);
+            return await GetModel<IEnumerable<SecurityBoardTotalOut>>(url, "Ocorreu um erro ao obter os indicadores.");
         }
 
         public static async Task<SecurityBoardDetailsOut> GetTotalsKpisDetail(string pharmacyCode)
         {
-            // The three dashboard-style reads below share one shape: a GET on a pharmacy-coded
-            // URL, then deserialization of the body with no status check.
+            // The three reads below share one shape: a GET on a pharmacy-coded URL whose failure
+            // statuses throw. They differ only in how a 404 is taken: the two dashboard reads
+            // treat it as a failure, GetPharmacy as a missing pharmacy.
             string url = string.Format(Constants.WS_GET_TOTAL_KPIS_DETAILS, pharmacyCode);
-            HttpResponseMessage response = await SafetyClient.Instance.GetAuthenticatedAsync(url, UriKind.Relative);
-            var contentToDeserialize = await response.Content.ReadAsStringAsync();
 
-            return GenericDeserializator<SecurityBoardDetailsOut>(contentToDeserialize);
+            return await GetModel<SecurityBoardDetailsOut>(url, "Ocorreu um erro ao obter o detalhe dos indicadores.");
         }
 
         public static async Task<SecurityBoardUsersOut> GetTopUsersAlerts(string pharmacyCode)
         {
             string url = string.Format(Constants.WS_GET_TOP_USERS_ALERT, pharmacyCode);
-            HttpResponseMessage response = await SafetyClient.Instance.GetAuthenticatedAsync(url, UriKind.Relative);
-            var contentToDeserialize = await response.Content.ReadAsStringAsync();
 
-            return GenericDeserializator<SecurityBoardUsersOut>(contentToDeserialize);
+            return await GetModel<SecurityBoardUsersOut>(url, "Ocorreu um erro ao obter os utilizadores com mais alertas.");
         }
 
         public static async Task<SafetyPharmacy> GetPharmacy(string pharmacyCode)
         {
             string url = string.Format(Constants.WS_GET_PHARMACY, pharmacyCode);
-            HttpResponseMessage response = await SafetyClient.Instance.GetAuthenticatedAsync(url, UriKind.Relative);
-            var contentToDeserialize = await response.Content.ReadAsStringAsync();
 
-            return GenericDeserializator<SafetyPharmacy>(contentToDeserialize);
+            // Null means that the service does not know the pharmacy or sent an empty body.
+            return await FindModel<SafetyPharmacy>(url, "Ocorreu um erro ao obter a farmácia.");
         }
 
         public static async Task<SafetyPharmacy> UpdateSubscription(PharmacySubscription pharmacy)
@@ -130,16 +115,9 @@
 
             HttpResponseMessage response = await SafetyClient.Instance.PutJsonAuthenticatedAsync(Constants.WS_UPDATE_PHARMACY, contentToPost, UriKind.Relative);
 
-            // A 400 throws. Other failure statuses continue, and their body is deserialized as a
-            // SafetyPharmacy.
-            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                throw new GenericServiceException("Ocorreu um erro a atualizar a subscrição da farmácia");
-
-            }
-            var contentToDeserialize = await response.Content.ReadAsStringAsync();
-
-            return GenericDeserializator<SafetyPharmacy>(contentToDeserialize);
+            // Any failure status throws, so a returned pharmacy always comes from an accepted
+            // update.
+            return await ReadModel<SafetyPharmacy>(response, "Ocorreu um erro a atualizar a subscrição da farmácia");
         }
 
 
@@ -152,5 +130,51 @@
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(contentToDeserialize);
         }
+
+        /// <summary>
+        /// Authenticated GET for data that is expected to exist: every failure status, 404
+        /// included, throws GenericServiceException with the given message.
+        /// </summary>
+        private static async Task<T> GetModel<T>(string url, string errorMessage)
+        {
+            HttpResponseMessage response = await SafetyClient.Instance.GetAuthenticatedAsync(url, UriKind.Relative);
+
+            return await ReadModel<T>(response, errorMessage);
+        }
+
+        /// <summary>
+        /// Authenticated GET for a record that may not exist: a 404 yields the default value
+        /// (null for the models used here), any other failure status throws.
+        /// </summary>
+        private static async Task<T> FindModel<T>(string url, string errorMessage)
+        {
+            HttpResponseMessage response = await SafetyClient.Instance.GetAuthenticatedAsync(url, UriKind.Relative);
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return default(T);
+            }
+
+            return await ReadModel<T>(response, errorMessage);
+        }
+
+        /// <summary>
+        /// Turns a response into a model. The body is only deserialized for a 2xx status, so an
+        /// error body never ends up in a model. An empty success body yields the default value.
+        /// </summary>
+        private static async Task<T> ReadModel<T>(HttpResponseMessage response, string errorMessage)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new GenericServiceException(errorMessage);
+            }
+
+            var contentToDeserialize = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(contentToDeserialize))
+            {
+                return default(T);
+            }
+
+            return GenericDeserializator<T>(contentToDeserialize);
+        }
     }
 }
